The scheduled time does not survive a save and reload. A time containing a space, such as "07:15 PM", comes back cut down to "07:15". An empty time is saved with only the date, and the next load then fails. Loading should return exactly the time that was saved.

When an audit is saved, Update writes the schedule as the invariant "yyyy-MM-dd" date, then a single space, then AuditScheduledTime unchanged. Reading it back goes through SetAuditScheduledDateAndTime. That method splits the text on every space and drops the empty pieces. It takes piece 0 as the date and piece 1 as the time, and ignores the rest.

This causes two failures. If the time itself contains a space, it is truncated. For example, "2028-05-06 07:15 PM" reads back as time "07:15". If the time is null or empty, Update writes "2028-05-06 ", which splits into a single piece. The dateTimeStr[1] access then throws IndexOutOfRangeException, and because GetScheduledAuditInfo reads every row of the chosen type, one such row breaks the whole load.

One option is to change the writer to refuse an empty time. That does not help rows already saved that way, and it still leaves times with spaces truncated. The real issue is that the reader does not mirror the writer. The writer puts one space between the date and the time, so the reader should split at the first space only. I trim the field, take everything before the first space as the date, and take the trimmed remainder as the time. If there is no space, the whole text is the date and the time is string.Empty. The writer can stay as it is: its trailing space is removed by the Trim. I also correct the comment on Update that says such a value is rejected.

Examples with the new reading: "2028-05-06 07:15" still gives midnight of 2028-05-06 and "07:15". "2028-05-06 07:15 PM" gives "07:15 PM". "2028-05-06 " gives the date and an empty time instead of throwing. Completely empty text now fails in DateTime.Parse with FormatException, where it used to fail with IndexOutOfRangeException. Date parsing still follows the current culture, as before.

A test should save an audit with time "07:15 PM" and one with an empty time. It should reload both and check that AuditScheduledTime comes back as "07:15 PM" and as an empty string, with AuditScheduledDate unchanged.

@@ -132,7 +132,7 @@
             audit.SetElementValue("EMAIL", string.Join(";", EmailIds.Select(email => email.Id)));
             // Date and time are written separated by a space, e.g. 2028-05-06 and "07:15" give
             // "2028-05-06 07:15". A null or empty time writes "2028-05-06 ", which the next read
-            // rejects because only one part remains.
+            // gives back as that date with an empty time.
             audit.SetElementValue("AUDITSCHEDULEDDATETIME", AuditScheduledDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + AuditScheduledTime);
             audit.SetElementValue("OFFSETINHOURS", OffsetInHours);
             audit.SetElementValue("NUMBEROFAUDITOCCURRENCES", NumOccurences);
@@ -155,12 +155,15 @@
 
         private static void SetAuditScheduledDateAndTime(string fieldVal, out DateTime date, out string time)
         {
-            // Needs at least two space-separated parts, or dateTimeStr[1] throws. Parts after the
-            // second are ignored. DateTime.Parse follows the current culture and gives midnight of
-            // that day.
-            string[] dateTimeStr = fieldVal.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            date = DateTime.Parse(dateTimeStr[0]);
-            time = dateTimeStr[1];
+            // Splits at the first space only, mirroring Update: the date comes before it and the
+            // rest, trimmed, is the time, so "07:15 PM" stays whole. Without a space the whole text
+            // is the date and the time is empty. DateTime.Parse follows the current culture and
+            // gives midnight of that day.
+            string trimmed = fieldVal.Trim();
+            int separator = trimmed.IndexOf(' ');
+            string datePart = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            date = DateTime.Parse(datePart);
+            time = separator < 0 ? string.Empty : trimmed.Substring(separator + 1).Trim();
         }
 
         public int AuditId { get; private set; }
